A button's tap area is exactly as large as its graphic, so small buttons such as close crosses are hard to hit with a finger. Let a button ask for a minimum tap size in world units without changing its look. Buttons that ask for nothing must behave as today.

The tap rect is copied straight from the bounds that findBounds returns: its corner is bounds.min and its size is bounds.size. Nothing between the artwork and the rect lets a scene say that the finger needs more room. The only way to make a small button easier to hit is to enlarge the graphic or change the object so that other bounds are found, and both disturb how the button is built or drawn.

I want a public minTouchSize, a Vector2 in world units because the rect is built from world bounds. A minimum suits this better than a fixed padding: padding would also swell buttons that are already big enough, while a minimum touches only the side that falls short. Each axis is treated separately, so a wide, flat button gains height and keeps its width. The growth is split evenly between opposite sides, which keeps the tap area centred on the graphic. Growing the rect where it is built means whatever reads it gets the larger area with no rule of its own.

Take bounds with min (1, 2) and size 0.4 by 0.4. Today the rect spans x from 1 to 1.4, so a tap at x 0.8 misses. With minTouchSize (1, 1) it spans 0.7 to 1.7 in x and 1.7 to 2.7 in y, and a tap at (0.8, 2.2) lands. If the size is 3 by 0.4 instead, x still spans 1 to 4 and only the height grows. With the default of zero, Mathf.Max returns the real size, the offset is zero and the rect is what it is now.

The growth stays under the hasRect check, so a button for which no bounds are found gets no tap area from the minimum. Two things belong in the field's comment: a value changed later only counts after resetRect, and areas that grow into each other can probably both take the same tap, so the value should respect the spacing. Callers such as the shop panel already call resetRect on their buttons, so that step is familiar. A test should pin the default rect, growth on one axis only, and a tap just inside and just outside the grown edge.

@@ -30,6 +30,13 @@
 	/// </summary>
 	public Sprite spriteNormal;
 	public Sprite spriteActive;
+	/// <summary>
+	/// The smallest tap area in world units, for buttons whose graphic is too small for a finger.
+	/// A side of the graphic that is shorter is extended evenly at both ends; the look does not
+	/// change. Zero: the tap area is the graphic itself. Call resetRect after changing it at
+	/// runtime, and keep it below the distance to the next button: areas that overlap share taps.
+	/// </summary>
+	public Vector2 minTouchSize;
 	
 	
 	/* PRIVATE TOUCH FIELDS */
@@ -120,7 +127,16 @@
 		Bounds bounds;
 		hasRect = findBounds(out bounds);
 		if (hasRect)
-			rect = new Rect(bounds.min.x, bounds.min.y, bounds.size.x, bounds.size.y);
+		{
+			float width = Mathf.Max(bounds.size.x, minTouchSize.x);
+			float height = Mathf.Max(bounds.size.y, minTouchSize.y);
+			// Half of the extra size goes to each side, so the area stays centred on the graphic.
+			rect = new Rect(
+				bounds.min.x - (width - bounds.size.x) / 2f,
+				bounds.min.y - (height - bounds.size.y) / 2f,
+				width,
+				height);
+		}
 		
 		transform.localScale = animScale;
 	}
